The length limits for an EMPRESA's text fields exist only as bare numbers inside the mapping constructor. A form, importer or service that fills an EMPRESA has no way to ask what fits. It must copy 13 for EMS_NIF or 5 for CodigoContable by hand, or find out when saving fails. Calling code should be able to read every limit this mapping sets, at compile time, from the same place the mapping takes it, so that the two cannot drift apart. The limits themselves, which fields are required, and how the mapping is registered must stay as they are.

The constructor gives every length limit as a literal passed to HasMaxLength: 50 for NombreFiscal, 13 for EMS_NIF, 10 for EMS_CP, 5 for CodigoContable, and so on through the signature settings. Those numbers are consumed by the Entity Framework configuration and go nowhere else. Nothing in these lines lets other code ask what the limit for a field is.

That is awkward because the file itself hands a duty to its callers. The comment over EMS_NIF says that longer input has to be trimmed or refused before saving, yet the caller who is told to do so gets only a number in a comment. To follow the advice it has to write its own 13, and from then on two copies must be kept in step by memory.

Take a concrete value. A caller has a 15-character string for EMS_NIF. Under the present lines the property is configured with HasMaxLength(13), so the value is too long for the model, and with Entity Framework's default validation the caller learns this at SaveChanges. With the limit readable as NifMaxLength, the same caller compares 15 with 13 before it assigns anything, and can refuse or shorten the input where the user can still act on it. If it saves the long value anyway, the result is what it is today, because the mapping still receives 13.

A second case is CodigoContable, which is required and limited to 5. A six-character code is rejected by the model now and will be rejected afterwards. The difference is that a form can set its input box to CodigoContableMaxLength and never let the sixth character in.

I want the limits to be public constants on the mapping class, with the constructor using those same constants. The second half matters as much as the first. If I published the numbers but left the literals in the HasMaxLength calls, I would only be moving the duplicate closer to home. With the constructor reading the constants, raising a limit is one change that reaches both the model and whoever compares against it.

I considered reading the limits back from the built model through Entity Framework's metadata. That needs a live context and a string property name, and it answers at run time only. A constant is checked by the compiler and can also stand in an attribute argument such as the one StringLength takes, which is where a view model would probably want it. I also considered a dictionary from property name to limit, but it has the same weakness with strings and would be one more list to maintain beside the fluent calls.

The next question is how finely to divide them. There are thirty-nine HasMaxLength calls here, and one constant for each would bury the class under repeated values. The fields fall into natural families, though: the five name fields, the address fields, the two telephones with the fax, the eight format codes, the one-character flags, and the outgoing mail settings. One constant per family, plus one for each field that stands alone, gives fifteen. Each summary names the properties it covers, so a caller can find the right one from the property it is filling.

I don't want to group by number alone. EMS_EMAIL, the format codes, the mail settings and PasswordFirmaDigital are all limited to 100, but they mean different things, and somebody widening the e-mail field should not widen the format codes by accident. For the same reason the name fields and the address fields keep separate constants although both are 50, and EMS_OBSERVACIONES and RutaFicheroFirma each have their own 1000.

The flags deserve a word. Interna, AplicarRetencionCliente, Privada and GestorMercancias are required, while CorreoAutenticacion, CorreoHabilitarSSL and CorreoHabilitarTLS are not, yet all seven hold at most one character. They can share IndicadorMaxLength because the constant speaks only of length. The IsRequired calls stay where they are, so nullability does not move, and the summary should not suggest that it says anything about whether null is allowed.

Constants have a known cost: the compiler copies their value into the calling assembly. If a limit changes later, callers have to be rebuilt to see it. I accept that, because a changed limit also means a changed column, which is hardly something to ship without rebuilding the program. A static readonly field would avoid the copying but could no longer be used in attributes, which is the more useful property here.

Placing them on EMPRESAMap has a cost too. The class derives from EntityTypeConfiguration, so a project that reads a limit will probably need a reference to Entity Framework as well as to this assembly. A separate holder class would avoid that, but it would split the limits from the configuration they belong to. I prefer to keep them together; whether any project that wants them lacks that reference still has to be checked.

Nothing changes for existing code. WeldazaContext registers the mapping with new EMPRESAMap(), and the constructor keeps its empty parameter list, so that line compiles and behaves as before. Each call passes the same integer that it passes now, so the configured lengths are identical and there is no reason for a schema change. Constants are not mapped properties of EMPRESA, so they add no columns either.

Two comments should move with the code. The class summary ought to say that the limits are there for callers to read, since that becomes part of what the class offers. The EMS_NIF comment should point at the constant to compare against rather than repeat the number. The remaining comments that quote limits, such as the one over EMS_CP with its 10 and 15, stay true because the values do not move.

A test should build the model and check that the maximum length recorded for each property equals its constant, with at least one property from every family, so that a call wired to the wrong constant is caught. Because several families share a value, a comparison of numbers alone cannot tell EmailMaxLength from CorreoMaxLength, so the pairing in the constructor also needs a careful read. It is worth pinning the literal values as well, 13 for EMS_NIF and 5 for CodigoContable among them, since the real columns depend on them and a slip in a constant would otherwise shift both sides of the comparison together. A pair of boundary cases, thirteen characters accepted and fourteen refused for EMS_NIF, would show that the published limit is inclusive.

@@ -16,10 +16,59 @@
 {
     /// <summary>
     /// Configuration for EMPRESA rows; it takes effect only once it is registered with the model
-    /// builder.
+    /// builder. The public constants are the length limits the configuration applies, so calling
+    /// code can check or trim its input against them before saving.
     /// </summary>
     public class EMPRESAMap : EntityTypeConfiguration<EMPRESA>
     {
+        /// <summary>Limit of NombreFiscal, NombreComercial, Nombre, Apellido1 and Apellido2.</summary>
+        public const int NombreMaxLength = 50;
+
+        /// <summary>Limit of EMS_NIF.</summary>
+        public const int NifMaxLength = 13;
+
+        /// <summary>Limit of EMS_DIRECCION, EMS_POBLACION and EMS_PROVINCIA.</summary>
+        public const int DireccionMaxLength = 50;
+
+        /// <summary>Limit of EMS_CP.</summary>
+        public const int CpMaxLength = 10;
+
+        /// <summary>Limit of EMS_TELEFONO1, EMS_TELEFONO2 and EMS_FAX.</summary>
+        public const int TelefonoMaxLength = 15;
+
+        /// <summary>Limit of EMS_EMAIL.</summary>
+        public const int EmailMaxLength = 100;
+
+        /// <summary>Limit of EMS_REGISTROMERCANTIL.</summary>
+        public const int RegistroMercantilMaxLength = 500;
+
+        /// <summary>Limit of EMS_OBSERVACIONES.</summary>
+        public const int ObservacionesMaxLength = 1000;
+
+        /// <summary>Limit of each of the eight EMS_FORMATOCODIGO properties.</summary>
+        public const int FormatoCodigoMaxLength = 100;
+
+        /// <summary>Limit of CodigoContable.</summary>
+        public const int CodigoContableMaxLength = 5;
+
+        /// <summary>
+        /// Limit of the one-character flags: Interna, AplicarRetencionCliente, Privada,
+        /// GestorMercancias, CorreoAutenticacion, CorreoHabilitarSSL and CorreoHabilitarTLS.
+        /// </summary>
+        public const int IndicadorMaxLength = 1;
+
+        /// <summary>Limit of CorreoMailDe, CorreoSMTP, CorreoLogin and CorreoPassword.</summary>
+        public const int CorreoMaxLength = 100;
+
+        /// <summary>Limit of CodigoRopo.</summary>
+        public const int CodigoRopoMaxLength = 20;
+
+        /// <summary>Limit of RutaFicheroFirma.</summary>
+        public const int RutaFicheroFirmaMaxLength = 1000;
+
+        /// <summary>Limit of PasswordFirmaDigital.</summary>
+        public const int PasswordFirmaDigitalMaxLength = 100;
+
         /// <summary>
         /// Each Property(...) call adds to the same property configuration, so a property can get
         /// its length here and its column name further down without either undoing the other.
@@ -36,150 +85,150 @@
             // The name fields each cap at 50 characters and, with no IsRequired, stay nullable; a
             // value longer than the cap does not fit the model's column definition.
             this.Property(t => t.NombreFiscal)
-                .HasMaxLength(50);
+                .HasMaxLength(NombreMaxLength);
 
             this.Property(t => t.NombreComercial)
-                .HasMaxLength(50);
+                .HasMaxLength(NombreMaxLength);
 
             this.Property(t => t.Nombre)
-                .HasMaxLength(50);
+                .HasMaxLength(NombreMaxLength);
 
             this.Property(t => t.Apellido1)
-                .HasMaxLength(50);
+                .HasMaxLength(NombreMaxLength);
 
             this.Property(t => t.Apellido2)
-                .HasMaxLength(50);
-
-            // EMS_NIF is capped at 13 characters, tighter than the surrounding address fields, so
-            // longer input has to be trimmed or refused before saving.
+                .HasMaxLength(NombreMaxLength);
+
+            // EMS_NIF has a tighter cap than the surrounding address fields, so longer input has
+            // to be trimmed or refused before saving; callers can compare it with NifMaxLength.
             this.Property(t => t.EMS_NIF)
-                .HasMaxLength(13);
+                .HasMaxLength(NifMaxLength);
 
             this.Property(t => t.EMS_DIRECCION)
-                .HasMaxLength(50);
+                .HasMaxLength(DireccionMaxLength);
 
             // EMS_CP allows 10 characters, and the phone and fax fields just below allow 15 each.
             this.Property(t => t.EMS_CP)
-                .HasMaxLength(10);
+                .HasMaxLength(CpMaxLength);
 
             this.Property(t => t.EMS_POBLACION)
-                .HasMaxLength(50);
+                .HasMaxLength(DireccionMaxLength);
 
             this.Property(t => t.EMS_PROVINCIA)
-                .HasMaxLength(50);
+                .HasMaxLength(DireccionMaxLength);
 
             this.Property(t => t.EMS_TELEFONO1)
-                .HasMaxLength(15);
+                .HasMaxLength(TelefonoMaxLength);
 
             this.Property(t => t.EMS_TELEFONO2)
-                .HasMaxLength(15);
+                .HasMaxLength(TelefonoMaxLength);
 
             this.Property(t => t.EMS_FAX)
-                .HasMaxLength(15);
+                .HasMaxLength(TelefonoMaxLength);
 
             this.Property(t => t.EMS_EMAIL)
-                .HasMaxLength(100);
+                .HasMaxLength(EmailMaxLength);
 
             // The free-text fields get larger caps: 500 for EMS_REGISTROMERCANTIL and 1000 for
             // EMS_OBSERVACIONES.
             this.Property(t => t.EMS_REGISTROMERCANTIL)
-                .HasMaxLength(500);
+                .HasMaxLength(RegistroMercantilMaxLength);
 
             this.Property(t => t.EMS_OBSERVACIONES)
-                .HasMaxLength(1000);
+                .HasMaxLength(ObservacionesMaxLength);
 
             // From here through EMS_FORMATOCODIGOENTRECTCONTA, eight format-code strings are
             // IsRequired, so each maps to a non-nullable column and an EMPRESA with any of them
             // null cannot be saved; each is capped at 100.
             this.Property(t => t.EMS_FORMATOCODIGODOC)
                 .IsRequired()
-                .HasMaxLength(100);
+                .HasMaxLength(FormatoCodigoMaxLength);
 
             this.Property(t => t.EMS_FORMATOCODIGORECTFCL)
                 .IsRequired()
-                .HasMaxLength(100);
+                .HasMaxLength(FormatoCodigoMaxLength);
 
             this.Property(t => t.EMS_FORMATOCODIGODOCCONTA)
                 .IsRequired()
-                .HasMaxLength(100);
+                .HasMaxLength(FormatoCodigoMaxLength);
 
             this.Property(t => t.EMS_FORMATOCODIGORECTFCLCONTA)
                 .IsRequired()
-                .HasMaxLength(100);
+                .HasMaxLength(FormatoCodigoMaxLength);
 
             this.Property(t => t.EMS_FORMATOCODIGOENT)
                 .IsRequired()
-                .HasMaxLength(100);
+                .HasMaxLength(FormatoCodigoMaxLength);
 
             this.Property(t => t.EMS_FORMATOCODIGOENTRECT)
                 .IsRequired()
-                .HasMaxLength(100);
+                .HasMaxLength(FormatoCodigoMaxLength);
 
             this.Property(t => t.EMS_FORMATOCODIGOENTCONTA)
                 .IsRequired()
-                .HasMaxLength(100);
+                .HasMaxLength(FormatoCodigoMaxLength);
 
             this.Property(t => t.EMS_FORMATOCODIGOENTRECTCONTA)
                 .IsRequired()
-                .HasMaxLength(100);
+                .HasMaxLength(FormatoCodigoMaxLength);
 
             // CodigoContable is required and at most 5 characters long.
             this.Property(t => t.CodigoContable)
                 .IsRequired()
-                .HasMaxLength(5);
+                .HasMaxLength(CodigoContableMaxLength);
 
             // Interna, AplicarRetencionCliente, Privada and GestorMercancias are required
             // single-character strings, so each row must carry exactly one character or an empty
             // string, never null.
             this.Property(t => t.Interna)
                 .IsRequired()
-                .HasMaxLength(1);
+                .HasMaxLength(IndicadorMaxLength);
 
             this.Property(t => t.AplicarRetencionCliente)
                 .IsRequired()
-                .HasMaxLength(1);
+                .HasMaxLength(IndicadorMaxLength);
 
             this.Property(t => t.Privada)
                 .IsRequired()
-                .HasMaxLength(1);
+                .HasMaxLength(IndicadorMaxLength);
 
             this.Property(t => t.GestorMercancias)
                 .IsRequired()
-                .HasMaxLength(1);
+                .HasMaxLength(IndicadorMaxLength);
 
             // The mail settings below are optional strings, mostly capped at 100 characters.
             this.Property(t => t.CorreoMailDe)
-                .HasMaxLength(100);
+                .HasMaxLength(CorreoMaxLength);
 
             this.Property(t => t.CorreoSMTP)
-                .HasMaxLength(100);
+                .HasMaxLength(CorreoMaxLength);
 
             // CorreoAutenticacion, CorreoHabilitarSSL and CorreoHabilitarTLS are one-character
             // strings, like the required flags above, but they may be null.
             this.Property(t => t.CorreoAutenticacion)
-                .HasMaxLength(1);
+                .HasMaxLength(IndicadorMaxLength);
 
             this.Property(t => t.CorreoHabilitarSSL)
-                .HasMaxLength(1);
+                .HasMaxLength(IndicadorMaxLength);
 
             this.Property(t => t.CorreoHabilitarTLS)
-                .HasMaxLength(1);
+                .HasMaxLength(IndicadorMaxLength);
 
             this.Property(t => t.CorreoLogin)
-                .HasMaxLength(100);
+                .HasMaxLength(CorreoMaxLength);
 
             this.Property(t => t.CorreoPassword)
-                .HasMaxLength(100);
+                .HasMaxLength(CorreoMaxLength);
 
             // CodigoRopo is capped at 20; RutaFicheroFirma allows up to 1000 characters.
             this.Property(t => t.CodigoRopo)
-                .HasMaxLength(20);
+                .HasMaxLength(CodigoRopoMaxLength);
 
             this.Property(t => t.RutaFicheroFirma)
-                .HasMaxLength(1000);
+                .HasMaxLength(RutaFicheroFirmaMaxLength);
 
             this.Property(t => t.PasswordFirmaDigital)
-                .HasMaxLength(100);
+                .HasMaxLength(PasswordFirmaDigitalMaxLength);
 
             // IdLocal, the second half of the key, is also not database-generated, so the caller
             // sets both key parts before inserting.
